Let a session column be attached to a table that has not been stored yet. Today a column takes its table's ID only at the moment the parent is assigned. If the table gets its ID later, the column still holds zero, and saving it goes ahead with no table unless the caller assigns the parent again. Saving should use the ID the parent has by then. A table ID the column already holds must be kept. A copy made while the column still lacks a table ID should belong to the same table object and be saveable in the same way.

The Parent setter does two things: it stores the table object and copies its TableID into base._tableID. That copy is a snapshot. If the table has no ID yet, the column records zero, and nothing in the setter or at the top of Save looks at the table again. Save goes straight to VerifyRequiredFields with whatever number was captured at assignment, even though the object in _parent may have gained a real ID since.

The order of work that exposes this is a natural one: make a table, give it columns, store the table, store the columns. VelvimexSessionTable creates columns with new VelvimexSessionColumn(this), so a column can be tied to its table from birth, quite possibly before that table has been stored. The base constructor probably takes the ID the same way the setter does, but that should be checked, as should whether the table's own save already stamps its columns. Even if it does, a column saved directly should not depend on that.

I want Save to catch up with the parent before the required fields are checked. It has to come first, because VerifyRequiredFields probably rejects a missing table ID, and a later correction would never be reached. The rule is narrow: only when base._tableID is zero and _parent is not null does the column take _parent.TableID. Going through the Parent getter would be wrong here, since with no parent held it creates a table and reads it from the database, so I look at the _parent field directly.

The simpler alternative is to copy the parent's ID on every save. I reject it because a caller may set the column's table ID directly while an older parent is still cached, and an unconditional copy would silently put the column back under the old table. Another option is to have the setter refuse a table without an ID, but that forbids the very order of work I want to support. Saving the parent from within the column's Save would also be possible, but it writes a second record the caller did not ask for.

Take a table whose TableID is 0 when it is assigned and which is later stored as 12. Under the present lines base._tableID is 0 at assignment and still 0 when VerifyRequiredFields runs. Under the new ones Save sees the zero, reads 12 from the parent, and the check and the write that follows both work with 12. By contrast, a column holding table ID 9 while its cached parent has ID 7 keeps 9 in both cases, because the zero test fails.

Clone needs the same care. It passes the column to VelvimexUtility.Clone and then resets ColumnID. I do not know whether that utility shares the parent, duplicates it or leaves it out; a duplicated parent would never receive the ID given to the real table. So when the column is still waiting, I assign its own _parent to the copy through Parent. If the table has been stored by then, the setter gives the copy the real ID at once; if not, the copy waits on the same object and its own Save picks the ID up. The original column is not altered by being cloned, and a column that already has a table ID is cloned exactly as before.

If the table still has no ID when the column is saved, the column copies zero over zero and VerifyRequiredFields decides as it does today, so I add no new exception. The held table ID also stays zero until Save runs; it does not follow the parent live. The test for waiting serves both Save and Clone, so it becomes one small private method. The setter comment and the file header both need to mention the delayed case, since the stored ID is no longer fixed solely at assignment.

Tests should pin down a column assigned to an unstored table and saved after the table is stored, both for a new column and for an existing one moved to that table. They should also check that an explicitly set non-zero table ID survives Save with a different cached parent, that a column without any parent object triggers no table read from the new step, and that a copy of a waiting column shares its parent and ends up under the same table ID.

@@ -2,7 +2,8 @@
  * Loads, saves, deletes and clones one column of a session table by giving each operation to a new
  * VelvimexDbSessionColumn and copying the record it returns into this object through the base
  * CopyValues. The parent table is fetched lazily from the stored table ID, and Save inserts or
- * updates depending on whether the column ID is still zero.
+ * updates depending on whether the column ID is still zero. A column may be attached to a table that
+ * has not been stored yet; Save then takes over the table ID that the parent has received since.
  */
 using TelraVia.Business.Interfaces;
 using TelraVia.Data;
@@ -42,7 +43,8 @@
             set
             {
                 // The value must not be null, because its TableID is copied into the base so the
-                // stored table ID matches the assigned parent.
+                // stored table ID matches the assigned parent. A parent that has not been stored yet
+                // gives a zero here; Save looks at the parent again in that case.
                 this._parent = value;
                 base._tableID = this._parent.TableID;
             }
@@ -55,6 +57,10 @@
 
         public override void Save()
         {
+            // The parent may have been stored after it was assigned, so a missing table ID is taken
+            // over before the required fields are checked.
+            this.TakeTableIDFromParent();
+
             base.VerifyRequiredFields();
 
             IVelvimexSessionColumn column = null;
@@ -72,6 +78,32 @@
 
             base.CopyValues(column);
         }
+
+        #region Waiting for the table ID
+
+        /// <summary>
+        /// Tells whether a parent object is held while the table ID is still zero, which happens
+        /// when the parent was assigned before it was stored.
+        /// </summary>
+        private bool IsWaitingForTableID()
+        {
+            // The field is used instead of the Parent property, which would read the database.
+            return base._tableID == 0 && this._parent != null;
+        }
+
+        /// <summary>
+        /// Takes over the current ID of the parent if this column has no table ID yet. A table ID
+        /// that is already set is never replaced.
+        /// </summary>
+        private void TakeTableIDFromParent()
+        {
+            if (this.IsWaitingForTableID())
+            {
+                base._tableID = this._parent.TableID;
+            }
+        }
+
+        #endregion
 
         public override void Delete()
         {
@@ -94,6 +126,13 @@
             // overwriting the original column.
             columnCopy.ColumnID = 0;
 
+            // A copy of a column that still waits for its table ID has to wait for the same table
+            // object, because only that object receives the ID when the table is stored.
+            if (this.IsWaitingForTableID())
+            {
+                columnCopy.Parent = this._parent;
+            }
+
             return columnCopy;
         }
 
